The table-mode return test covers a single case: two bottles ordered, one returned. There the returned count and the count left on the bill are both one, so the test cannot tell them apart. It would also pass if the dialog ignored the typed count and always took back one. Please have it cover other partial returns too, including some where the returned and remaining counts differ and one where more than one bottle goes back. Each should check the refund line, the ordered line and the charge, because a mistake here bills guests wrongly.

The present test enters the same letter code twice, so the ordered line holds two bottles, then types "1" into the return dialog. Afterwards it expects 1 on the refund line, 1 on the ordered line and a total of one bottle. Each of those is a correct expectation, but they all rest on the same number. Two minus one is one, so the count that went back and the count that stays are indistinguishable.

That matters because the likeliest mistakes in this area are mix-ups between the two counts. Suppose the ordered line were set to the returned count rather than reduced by it. With two ordered and one returned it ends at 1, which is what the test expects, and the total matches as well. Suppose instead the dialog ignored what is typed in the cell and always took back a single bottle. The present test types exactly "1", so that also goes unnoticed.

Three bottles are enough to separate the roles. With three ordered and two returned, the refund line must hold 2, the ordered line 1, and the total must be one bottle. The first mistake above would leave the ordered line at 2 and fail. The second would put 1 on the refund line and fail. With three ordered and one returned, the refund line holds 1, the ordered line 2, and the total is two bottles. If a bottle costs 5.00, say, that means 10.00 on the bill, where the present case only ever looks for 5.00.

I turn the existing fact into a theory taking the ordered and the returned count, rather than writing two more test methods. The setup is long: a broker, a till, a login, a main form, a dialog driven by reflection. Repeating it would bury the only thing that varies. The current pair of two and one stays as the first row, so nothing it checks today is lost. The parameters are int because an attribute argument cannot be a decimal, so I convert to decimal where a quantity is compared, which keeps the comparisons of the same kind as now.

The key presses have to follow the ordered count. Today the array spells out K, Q, S and Return twice, and the assertion of 2 after it shows that each round adds one bottle to the same line. Looping over a single round gives the same eight key presses for two bottles and twelve for three. The check on the ordered quantity before the return stays, now against the parameter, so a round that fails to register is caught there and not later as a puzzling refund mismatch.

The price of one bottle is worked out from the total before the return, divided by the number ordered instead of a fixed 2. The expected charge is then that price times what is left. For an undiscounted line the total is a whole multiple of the price, so dividing by three is exact in decimal. A rule that rounds the line total could in principle break that, but it would probably affect the existing division by two in the same way. Deriving the price keeps the test free of a hard-coded amount from the goods data.

Each row makes its own broker and till, as the single case does now. The list on CurrUserLogin is reached through the class, so it probably outlives a row; I expect the login to start it afresh, but that still has to be checked by running the rows together. If lines were carried over, the Single calls would throw, so the leak would show itself rather than skew a result.

I leave out returning the whole line. The bill should clearly drop to nothing then, but whether the ordered line stays at zero or is struck off, and whether orderRowChanged is still 1, is not something these assertions settle. That deserves a decision of its own. For the partial returns, the thisReturn and orderRowChanged checks apply unchanged, since some of the ordered line always remains and its new count still has to reach the table's order.

@@ -18,8 +18,12 @@
     /// </summary>
     public class TableReturnTests
     {
-        [Fact]
-        public void AReturnedDishIsNoLongerCharged()
+        // 2/1 alone cannot tell the returned count from the count that is left (both are 1): the orders of three can.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void AReturnedDishIsNoLongerCharged(int orderedCount, int returnedCount)
         {
             using (var broker = new MosquittoBroker())
             using (var till = new CloudTill())
@@ -30,9 +34,13 @@
                 {
                     main.Show();
                     Application.DoEvents();
-                    foreach (var key in new[] { Keys.K, Keys.Q, Keys.S, Keys.Return, Keys.K, Keys.Q, Keys.S, Keys.Return })
+                    // each round of the letter code adds one bottle to the same line
+                    for (int i = 0; i < orderedCount; i++)
                     {
-                        LetterKeyTests.Press(main, key);
+                        foreach (var key in new[] { Keys.K, Keys.Q, Keys.S, Keys.Return })
+                        {
+                            LetterKeyTests.Press(main, key);
+                        }
                     }
                 }
                 finally
@@ -40,29 +48,31 @@
                     LetterKeyTests.CloseConnected(main);
                     main.Dispose();
                 }
-                // 落单: the two bottles are ordered.
+                // 落单: the bottles are ordered.
                 var ordered = CurrUserLogin.CurrRetailProdInfo.Single(x => !x.IsDel);
-                Assert.Equal(2m, ordered.Quantity);
+                Assert.Equal((decimal) orderedCount, ordered.Quantity);
                 ordered.Status = 1;
-                decimal bottle = PosCalculate.GetTotal(CurrUserLogin.CurrRetailProdInfo) / 2;
+                decimal bottle = PosCalculate.GetTotal(CurrUserLogin.CurrRetailProdInfo) / orderedCount;
 
                 using (var dialog = new NewPosReturnGoods(null))
                 {
                     dialog.SetInit(0);
                     var grid = (DataGridView) typeof(NewPosReturnGoods).GetField("gridGoods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                     grid.Rows[0].Cells[0].Value = true;
-                    grid.Rows[0].Cells[3].Value = "1";
+                    grid.Rows[0].Cells[3].Value = returnedCount.ToString();
                     typeof(NewPosReturnGoods).GetMethod("btnOK_BtnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
 
                 var refund = CurrUserLogin.CurrRetailProdInfo.Single(x => x.IsRefund);
-                Assert.Equal(1m, refund.Quantity);
+                Assert.Equal((decimal) returnedCount, refund.Quantity);
                 Assert.True(refund.thisReturn);
-                Assert.Equal(1m, ordered.Quantity);
+                decimal left = orderedCount - returnedCount;
+                Assert.Equal(left, ordered.Quantity);
                 // the new count goes to a cloud-ordered table's order with the next TableOrderUpdate (updateDetails)
                 Assert.Equal(1, ordered.orderRowChanged);
-                Assert.Equal(bottle, PosCalculate.GetTotal(CurrUserLogin.CurrRetailProdInfo));
+                // the bill charges the bottles that are left, and none of those that went back
+                Assert.Equal(bottle * left, PosCalculate.GetTotal(CurrUserLogin.CurrRetailProdInfo));
             }
         }
     }
